A state saved from the physics component keeps changing as the simulation runs, and a restored state is altered by whatever happens afterwards. Saved states should stay exactly as they were when taken, and should survive being restored repeatedly, so rewinding gives the right motion.

SaveStateHolder syncs UseGravity into physicsStateHolder and then returns that same object. The caller receives a reference to the component's working state, not a record of one moment. Two saves taken at different times are the same object, and both show the latest values. LoadStateHolder has the mirror problem: it assigns the passed holder straight to physicsStateHolder, so from then on the component works on the object the caller still keeps as its saved state.

Take a save made while GravityScale is 1. EHTridentHoldEffect then scales r_GravityScale, which presumably lands in the holder, say to 0.5. Under the present lines the saved object now also reads 0.5, so loading it assigns the holder to itself and gravity stays at 0.5. With a copy taken at save time, the saved object still holds 1 and loading brings back 1. Copying only on save would fix that case but not a second restore: after the first load, a change to 0.5 would be written into the saved object, and loading it again would give 0.5. Both directions therefore need a copy.

I put the copy on EHPhysicsState and build it with MemberwiseClone, not with a hand-written list of assignments. A field added to the holder later is then carried along automatically, as is anything EHStateHolder itself may declare. A shallow copy is enough for the bool and float fields. Velocity is an FVector2, which is probably a struct, but that should be checked. The price is one small allocation per save and per load, which I accept for correct snapshots.

The cast in LoadStateHolder still runs before the assignment, so a foreign holder type throws as before and leaves the current state alone. Callers do see one difference: each save returns a distinct object, and writing to it no longer affects the component. That code elsewhere depends on the shared reference seems unlikely, but is worth checking. A test should save, change the gravity scale, load, and expect the original value, then change and load the same state once more and expect it again.

@@ -109,8 +109,9 @@
     public EHStateHolder SaveStateHolder()
     {
         physicsStateHolder.UseGravity = UseGravity;
-        // Returns the live holder object itself, not a separate snapshot.
-        return physicsStateHolder;
+        // The caller gets its own copy, so later physics updates cannot change a state that was
+        // already saved.
+        return physicsStateHolder.CreateSnapshot();
     }
 
     public void LoadStateHolder(EHStateHolder ReloadState)
@@ -121,8 +122,9 @@
         }
 
         // The cast needs a holder produced by this component's SaveStateHolder; any other holder
-        // type makes it throw.
-        physicsStateHolder = (EHPhysicsState)ReloadState;
+        // type makes it throw. The saved state is copied rather than adopted, so it stays intact
+        // and can be loaded again.
+        physicsStateHolder = ((EHPhysicsState)ReloadState).CreateSnapshot();
         UseGravity = physicsStateHolder.UseGravity;
     }
 
@@ -133,5 +135,14 @@
         public float GravityScale;
         public bool UseTerminalVelocity;
         public float TerminalVelocity;
+
+        /// <summary>
+        /// Returns a separate holder with the same values. The copy is shallow, so any reference
+        /// type added to this class would still be shared between the two holders.
+        /// </summary>
+        public EHPhysicsState CreateSnapshot()
+        {
+            return (EHPhysicsState)MemberwiseClone();
+        }
     }
 }
